The nine settings fall into three groups, jaw, teeth and lips, each with a method, a period and a shift, but the class stores them as nine unrelated integers. Clone has to name every one by hand, in a jumbled order, and a value that someone forgets there quietly comes back as 0 in the copy. Please make the class hold its state by group, so that a copy always takes a group whole. Nothing may change for callers: same accessors, display order, XML keys, starting values and unchecked setters, and clones stay independent of their source.

The class stores nine private ints, and the only sign that they belong together is the prefix in their names. The real structure is three groups of the same shape: a method, a period and a shift. The accessors follow that shape strictly, as do the display names and the XML keys. The storage does not, and Clone is where that costs something.

Clone creates a fresh object and then assigns the nine ints one at a time. The order is mixed: the jaw shift comes before the jaw period, the lips period and shift sit between the teeth method and the teeth shift, and the lips method comes last. The order has no effect on the result, but it makes the list hard to check by eye. To convince myself that it is complete, I have to tick off nine names against the declarations.

As it stands the list is complete, so no wrong value comes out of Clone today. The weakness is what happens next time. The comment above the assignments says it outright: a new field must be added there too, or clones silently reset it to 0. The compiler cannot help, because a missing assignment is legal code and an int that nobody sets is simply 0. A warning in a comment is a weak safeguard when the types can do most of the work.

So I want one small type that carries the three ints of a group, and three fields of that type, named jaw, teeth and lips. Clone then assigns three groups instead of nine numbers. The accessors read and write through the group they belong to, so JawPeriod returns jaw.Period, and its setter stores into the same place.

The type should be a struct, not a class. With a class, the assignment in Clone would copy a reference, and the original and the clone would share one jaw object. Changing the period on the clone would then change it on the source, which cannot happen today. I could avoid that with a copy method on the group, but that method would again list its members by hand, and the problem would only have moved. Assigning a struct copies every member by definition, including any added later.

There is another route, MemberwiseClone, which would also drop the list. I decide against it because it copies everything the base class holds as well, not just the nine values, the data provider and the signature. I don't know what else the base keeps, and copying more of it than Clone copies now would be a change in behaviour that nobody asks for. Keeping the explicit new object and naming the three groups leaves that side alone.

Mutable structs have a known trap: writing to a member of a copy is lost, or refused by the compiler. Here the setters write straight to a field of the class, as in jaw.Method = value, and that is a variable, so the write lands where it should. The three fields must not be marked readonly, since the setters would then fail to compile. The struct is private and is never returned from an accessor, so no caller can end up holding a stray copy of a group.

Starting values stay the same. A struct field without an initializer has all its members at their defaults, so each method, period and shift is 0 in a new object, exactly as the separate ints are. The setters still store whatever int they receive, negative numbers included. Adding range checks might be tempting while I am in here, but it would alter what can be stored and has nothing to do with how the state is held.

To check with values, take settings where the jaw has method 1, period 13 and shift 8, and the lips have method 2, period 5 and shift 3. Under the present lines, Clone copies those six numbers through six separate assignments, and the clone answers 13 from JawPeriod() and 3 from LipsShift(). Under the new lines, two group assignments carry the same six numbers, and the clone gives the same answers. If I then call JawPeriod(21) on the clone, the source still answers 13 in both versions.

The difference shows once a group grows. Suppose each line later gets a fourth int and the source holds 4 in it for the teeth. In the present layout that means three more fields and three more assignments in Clone, and if the teeth one is missed, the clone reports 0. In the new layout the member is declared once inside the struct, and the teeth assignment already there carries the 4 across. A value that belongs to no group would still need its own assignment, and the comment in Clone should say so rather than promise too much.

The public surface has to stay exactly as it is. TripleSeriesIndicator fills a new settings object by calling all nine setters, with its three methods, its three periods and the results of GetShift(0) to GetShift(2), and it recognises the type with an is check. All of those calls still compile and store the same numbers, since every accessor keeps its name, its parameter and its return type.

The attributes also stay put, and they matter more than the fields. The XML keys such as ind.jawMethod, with 1 on the getter and 2 on the setter, sit on the methods, as do the display orders from 10 to 18. Loading and saving therefore probably go through the methods and never look at the private fields. That is worth a quick check in the settings code, because anything that looked up a private field by its name would no longer find it. If the check holds, saved settings load as before.

Some comments need to move with the code. The remark about nine fields without initializers should speak of groups instead, and the warning in Clone is no longer true as worded, because it describes plain fields and says any new one is lost. The file header should mention that the state is held by group. The notes about the provider being cloned and a null one staying null still hold, because that part of Clone is untouched.

A test should give all nine values different numbers, clone the object, and compare all nine getters, so that a swapped group or member cannot pass unnoticed. It should then change one value of each group on the clone and confirm that the source keeps its own, which is what would fail if the struct ever became a class. A new object should answer 0 from every getter. Finally, saving and loading once with nine distinct values would settle the question about the XML side.

@@ -3,8 +3,8 @@
  * period and a shift, on top of the single-series settings base. Each value is read and written
  * through a pair of same-named methods whose XML converter attributes share one key, numbered 1 on
  * the getter and 2 on the setter. The display-name order runs from 10 to 18 across the nine
- * getters, all in the same category. Clone copies all nine values along with the data provider and
- * the signature.
+ * getters, all in the same category. The values are stored by group, one LineSettings struct for
+ * each line, and Clone copies the three groups along with the data provider and the signature.
  */
 using controls.settings;
 using utils.settings;
@@ -21,18 +21,24 @@
     class NineValueSettings : SingleSerieSettings
     {
         /// <summary>
-        /// The fields have no initializers and the constructor is empty, so all nine start at 0
-        /// until they are set or loaded. The setters store any int without range checks.
+        /// The values of one line. This is a struct on purpose: assigning it copies every member,
+        /// so a clone never shares a group with its source.
         /// </summary>
-        private int jawMethod;
-        private int jawPeriod;
-        private int jawShift;
-        private int teethMethod;
-        private int teethPeriod;
-        private int teethShift;
-        private int lipsMethod;
-        private int lipsPeriod;
-        private int lipsShift;
+        private struct LineSettings
+        {
+            public int Method;
+            public int Period;
+            public int Shift;
+        }
+
+        /// <summary>
+        /// The groups have no initializers and the constructor is empty, so all nine values start
+        /// at 0 until they are set or loaded. The setters store any int without range checks. The
+        /// fields cannot be readonly, because the setters write to their members in place.
+        /// </summary>
+        private LineSettings jaw;
+        private LineSettings teeth;
+        private LineSettings lips;
 
         public NineValueSettings() : base()
         {
@@ -41,19 +47,13 @@
         public override object Clone()
         {
 
-            // The order of assignments in Clone does not matter, since every field is plain and
-            // written once. A new field must be added here too, or clones will silently reset it
-            // to 0.
+            // Each assignment copies a whole group, so a value added to LineSettings is carried
+            // along without a change here. A new field of this class itself must still be added,
+            // or clones will silently reset it to its default.
             NineValueSettings clone = new NineValueSettings();
-            clone.jawMethod = this.jawMethod;
-            clone.jawShift = this.jawShift;
-            clone.jawPeriod = this.jawPeriod;
-            clone.teethMethod = this.teethMethod;
-            clone.lipsPeriod = this.lipsPeriod;
-            clone.lipsShift = this.lipsShift;
-            clone.teethShift = this.teethShift;
-            clone.teethPeriod = this.teethPeriod;
-            clone.lipsMethod = this.lipsMethod;
+            clone.jaw = this.jaw;
+            clone.teeth = this.teeth;
+            clone.lips = this.lips;
             // A null provider stays null; otherwise the copy gets the provider's own Clone result
             // instead of the same reference.
             clone.DataProvider = this.DataProvider != null ? (SeriesObject)this.DataProvider.Clone() : null;
@@ -69,18 +69,18 @@
         [LocalizedDisplayName(10, "ind.jawMethod")]
         [LocalizedCategory(2, "lta001")]
         [XmlValueCoverter("ind.jawMethod", typeof(int), 1)]
-        public int JawMethod() { return jawMethod; }
+        public int JawMethod() { return jaw.Method; }
 
         [XmlValueCoverter("ind.jawMethod", typeof(int), 2)]
-        public void JawMethod(int value) { jawMethod = value; }
+        public void JawMethod(int value) { jaw.Method = value; }
 
         [LocalizedDisplayName(11, "ind.jawPeriod")]
         [LocalizedCategory(2, "lta001")]
         [XmlValueCoverter("ind.jawPeriod", typeof(int), 1)]
-        public int JawPeriod() { return jawPeriod; }
+        public int JawPeriod() { return jaw.Period; }
 
         [XmlValueCoverter("ind.jawPeriod", typeof(int), 2)]
-        public void JawPeriod(int value) { jawPeriod = value; }
+        public void JawPeriod(int value) { jaw.Period = value; }
 
         /// <summary>
         /// The shift settings follow the same pattern: display order 12 here, 15 for teeth and 18
@@ -89,57 +89,57 @@
         [LocalizedDisplayName(12, "ind.jawShift")]
         [LocalizedCategory(2, "lta001")]
         [XmlValueCoverter("ind.jawShift", typeof(int), 1)]
-        public int JawShift() { return jawShift; }
+        public int JawShift() { return jaw.Shift; }
 
         [XmlValueCoverter("ind.jawShift", typeof(int), 2)]
-        public void JawShift(int value) { jawShift = value; }
+        public void JawShift(int value) { jaw.Shift = value; }
 
         [LocalizedDisplayName(13, "ind.teethMethod")]
         [LocalizedCategory(2, "lta001")]
         [XmlValueCoverter("ind.teethMethod", typeof(int), 1)]
-        public int TeethMethod() { return teethMethod; }
+        public int TeethMethod() { return teeth.Method; }
 
         [XmlValueCoverter("ind.teethMethod", typeof(int), 2)]
-        public void TeethMethod(int value) { teethMethod = value; }
+        public void TeethMethod(int value) { teeth.Method = value; }
 
         [LocalizedDisplayName(14, "ind.teethPeriod")]
         [LocalizedCategory(2, "lta001")]
         [XmlValueCoverter("ind.teethPeriod", typeof(int), 1)]
-        public int TeethPeriod() { return teethPeriod; }
+        public int TeethPeriod() { return teeth.Period; }
 
         [XmlValueCoverter("ind.teethPeriod", typeof(int), 2)]
-        public void TeethPeriod(int value) { teethPeriod = value; }
+        public void TeethPeriod(int value) { teeth.Period = value; }
 
         [LocalizedDisplayName(15, "ind.teethShift")]
         [LocalizedCategory(2, "lta001")]
         [XmlValueCoverter("ind.teethShift", typeof(int), 1)]
-        public int TeethShift() { return teethShift; }
+        public int TeethShift() { return teeth.Shift; }
 
         [XmlValueCoverter("ind.teethShift", typeof(int), 2)]
-        public void TeethShift(int value) { teethShift = value; }
+        public void TeethShift(int value) { teeth.Shift = value; }
 
         [LocalizedDisplayName(16, "ind.lipsMethod")]
         [LocalizedCategory(2, "lta001")]
         [XmlValueCoverter("ind.lipsMethod", typeof(int), 1)]
-        public int LipsMethod() { return lipsMethod; }
+        public int LipsMethod() { return lips.Method; }
 
         [XmlValueCoverter("ind.lipsMethod", typeof(int), 2)]
-        public void LipsMethod(int value) { lipsMethod = value; }
+        public void LipsMethod(int value) { lips.Method = value; }
 
         [LocalizedDisplayName(17, "ind.lipsPeriod")]
         [LocalizedCategory(2, "lta001")]
         [XmlValueCoverter("ind.lipsPeriod", typeof(int), 1)]
-        public int LipsPeriod() { return lipsPeriod; }
+        public int LipsPeriod() { return lips.Period; }
 
         [XmlValueCoverter("ind.lipsPeriod", typeof(int), 2)]
-        public void LipsPeriod(int value) { lipsPeriod = value; }
+        public void LipsPeriod(int value) { lips.Period = value; }
 
         [LocalizedDisplayName(18, "ind.lipsShift")]
         [LocalizedCategory(2, "lta001")]
         [XmlValueCoverter("ind.lipsShift", typeof(int), 1)]
-        public int LipsShift() { return lipsShift; }
+        public int LipsShift() { return lips.Shift; }
 
         [XmlValueCoverter("ind.lipsShift", typeof(int), 2)]
-        public void LipsShift(int value) { lipsShift = value; }
+        public void LipsShift(int value) { lips.Shift = value; }
     }
 }
